The check for whether a client's first reporting period starts on its incorporation date fails when both fields hold the same day written differently, such as one with a time and one in ISO form. The report then treats a new company as having a previous year. The check should recognise the same calendar day however it is written. Pairs that match today must still match.

IsPreviousYearNotThere ends by comparing two strings, StartdateofPreviousYear and CurrentYear, with a plain equality. The first is the ToString of dDateofIncorporation; the second is the start of the reporting period, also as text. The comment above the return already admits the consequence: one date in two formats counts as a mismatch. If the incorporation column is a real date type, which is probably so, its ToString carries a time part, while a start date kept as text probably does not. The method can then say false for a company in its first year.

That answer matters because the callers branch on it. The facts code consults it for contexts such as I2018 to I2024 when IsPre is 1, and the data table and tuple table code treat false as a sign that previous-year figures belong in the report. A formatting difference therefore changes which figures are handled as prior-year data, although nothing about the company differs. The fix belongs in this one comparison, so that every caller gets the corrected answer without being touched.

I keep the text comparison as the first step and look at dates only when the texts differ. That guarantees every pair that is true today stays true, including two blank values or two identical texts that are not dates at all. When they differ, I parse both with DateTime.TryParse and compare the Date parts, so a midnight suffix no longer matters. If either side cannot be read, the answer remains false and no new exception appears. I considered DateTime.Parse, but it would throw on a blank or odd value that today simply yields false. A fixed list of formats would also be possible, but I would be guessing at what is stored. TryParse uses the current culture, the same one that ToString uses for a date column, so the two agree, and it reads ISO dates as well.

Take an incorporation text of "4/1/2014 12:00:00 AM" under a US English culture and a period start of "2014-04-01". The present comparison gives false; the new one reads both as 1 April 2014 and gives true. With "2014-04-02" as the period start, both versions give false. An empty incorporation date against "2014-04-01" also stays false, because the empty text does not parse.

The remaining limit is an ambiguous text such as "01/04/2014", which is read by the culture of the running page; whether such values are stored still has to be checked. A test should pin the culture and cover the mixed-format match, a different day, two blanks, and one unreadable value. The summary of IsPreviousYearNotThere has to change too, since it promises equality of text, and it should mention that the time of day is ignored.

@@ -118,9 +118,10 @@
 
 
     /// <summary>
-    /// Returns true only when the first client-master row's dDateofIncorporation text equals the
-    /// DateOfStartOfReportingPeriod text of this year's filing row. The method throws if any of the
-    /// three Session keys is missing.
+    /// Returns true only when the first client-master row's dDateofIncorporation is the same
+    /// calendar day as the DateOfStartOfReportingPeriod of this year's filing row, whatever format
+    /// each is written in. Any time of day is ignored. The method throws if any of the three
+    /// Session keys is missing.
     /// </summary>
     private bool IsPreviousYearNotThere()
     {
@@ -159,9 +160,30 @@
             return false;
         }
         string StartdateofPreviousYear = dsRecord.Tables[0].Rows[0]["dDateofIncorporation"].ToString();
-        // The two values are compared as ToString text, so the same date stored in different
-        // formats counts as a mismatch.
-        return (StartdateofPreviousYear == CurrentYear);
+        return IsSameReportingDate(StartdateofPreviousYear, CurrentYear);
+    }
+
+    /// <summary>
+    /// Returns true when both texts are identical or both can be read as the same calendar day.
+    /// For example "2014-04-01" matches "2014-04-01 00:00:00". Texts that differ and cannot both
+    /// be read as dates do not match.
+    /// </summary>
+    private static bool IsSameReportingDate(string firstDate, string secondDate)
+    {
+        // Identical texts match even when they are blank or are not dates.
+        if (firstDate == secondDate)
+        {
+            return true;
+        }
+
+        // TryParse uses the current culture, as ToString does for a date column.
+        DateTime first;
+        DateTime second;
+        if (!DateTime.TryParse(firstDate, out first) || !DateTime.TryParse(secondDate, out second))
+        {
+            return false;
+        }
+        return first.Date == second.Date;
     }
 
     private DataSet GetDataSetWithParameters(string sQuery, params SqlParameter[] parameters)
